The launch scene texts that mention a download size only exist in KB, so a large update asks the player to approve something like 153600 KB, and the progress text counts in the same long numbers. That is hard to judge just when the player has to decide whether to download.

Please let the launch scene get both texts ready worded from sizes in KB: small downloads still in KB, anything from 1024 KB up in MB with one decimal. Both progress figures should share one unit. The texts fetched by number must stay exactly as they are, since the scene already formats them itself.

The two size texts in m_Tips have their unit written into the sentence: entry 4 says "{0} KB are ready to download" and entry 10 says "{0} KB / {1} KB". Whoever fills the slots can only supply a number of KB, whatever its size. The launch scene does just that: it formats text 4 with a total in KB and text 10 with two sizes divided by 1024. So the awkward figures come from the wording, and the wording is what I need to extend.

Take an update of 153600 KB. Today the confirm text reads "New resources of 153600 KB are ready to download. Download now?", and halfway through, the progress text reads "Downloading resources 76800 KB / 153600 KB". With the new methods the same sizes give "New resources of 150.0 MB are ready to download. Download now?" and "Downloading resources 75.0 MB / 150.0 MB". A 300 KB update still reads "New resources of 300 KB are ready to download. Download now?", because it stays below the switch.

The tempting shortcut is to turn the unit in entries 4 and 10 into another slot. That would break the callers that already pass one argument to text 4 and two to text 10: string.Format throws when a slot has no matching argument. The strings therefore stay as they are, and the MB wording goes into a small table of its own, m_MegabyteTips, under the same two numbers. I prefer that to putting the MB sentences under unused numbers in m_Tips, because an unused number is expected to read as empty and GetTipByID should not start answering for it.

Since the numbers 4 and 10 now matter in two tables and in the new methods, I give them names, TIP_DOWNLOAD_CONFIRM and TIP_DOWNLOAD_PROGRESS, and use those as keys in m_Tips too. Their values are still 4 and 10, so a lookup by the plain number finds the same text. The comment above m_Tips says that the caller fills the slots, which is only half true once this class can do it as well, so it has to mention both.

For progress, the choice of unit must depend on the total alone. If each figure chose its own, a download would start as something like "512 KB / 150.0 MB" and change its look partway. With the total deciding, 512 KB out of 153600 KB reads "0.5 MB / 150.0 MB", and the unit stays put as long as the total does. The cost is that the very first moments can show "0.0 MB", for instance at 40 KB, which I find acceptable next to a large total.

The decimal is worked out in whole tenths with integer arithmetic and cut off, not rounded. Cutting keeps 153599 KB at "149.9 MB" when the total is "150.0 MB", where rounding would already claim the full size. It does not promise that for every total: with 1535 KB in all, both 1500 KB and 1535 KB read "1.4 MB". Building the text from two whole numbers also keeps the decimal point the same on every device, while formatting a double would follow the system's regional settings and might print a comma inside an English sentence.

The new methods take long. The sizes the launch scene holds are probably integers, in which case they pass without a cast, but that still has to be checked when the scene moves over. Until it does, players keep seeing the KB texts, since nothing about the lookup by number changes. A total of 0 falls under the KB branch and involves no division by the total, so it needs no special case.

A test should pin the boundary first: 1023 gives "1023 KB" and 1024 gives "1.0 MB" in the confirm text. Next comes progress with a small current size against a large total, to prove that the unit is shared, and 153599 of 153600 to prove that the figure is cut off. Last, formatting GetTipByID(4) and GetTipByID(10) by hand should still give the KB sentences, because the launch scene relies on them.

@@ -10,9 +10,23 @@
 /// </summary>
 public class UpdateTips
 {
+    const int TIP_DOWNLOAD_CONFIRM = 4;
+    const int TIP_DOWNLOAD_PROGRESS = 10;
+    const long KB_PER_MB = 1024;
+
+    /// <summary>
+    /// MB wording of the two size texts, under the same numbers as in m_Tips.
+    /// </summary>
+    static Dictionary<int, string> m_MegabyteTips = new Dictionary<int, string>()
+    {
+        { TIP_DOWNLOAD_CONFIRM, "New resources of {0} MB are ready to download. Download now?" },
+        { TIP_DOWNLOAD_PROGRESS, "Downloading resources {0} MB / {1} MB" },
+    };
+
     /// <summary>
     /// The keys are sparse (0 to 10, 19 to 22 and 27 to 30), so a number in a gap reads as empty.
-    /// Entries 4 and 10 hold {0}/{1} slots the caller fills with string.Format.
+    /// Entries 4 and 10 hold {0}/{1} slots for sizes in KB, filled with string.Format by the caller
+    /// or by the download tip methods below.
     /// </summary>
     static Dictionary<int, string> m_Tips = new Dictionary<int, string>()
     {
@@ -20,13 +34,13 @@
         { 1,  "Getting the resource file list..." },
         { 2,  "Comparing resources..." },
         { 3,  "New resources found" },
-        { 4,  "New resources of {0} KB are ready to download. Download now?" },
+        { TIP_DOWNLOAD_CONFIRM, "New resources of {0} KB are ready to download. Download now?" },
         { 5,  "Checking the downloaded resources..." },
         { 6,  "Copying resources..." },
         { 7,  "Cleaning the cache..." },
         { 8,  "Resources are up to date" },
         { 9,  "Resource update failed" },
-        { 10, "Downloading resources {0} KB / {1} KB" },
+        { TIP_DOWNLOAD_PROGRESS, "Downloading resources {0} KB / {1} KB" },
         { 19, "Download cancelled" },
         { 20, "Getting the server list..." },
         { 21, "Loading resources..." },
@@ -45,6 +59,33 @@
             return tip;
         }
         return string.Empty;
+    }
+
+    // Question shown before a download, in KB below 1 MB and in MB from there on.
+    public static string GetDownloadConfirmTip(long sizeKB)
+    {
+        if (sizeKB < KB_PER_MB)
+        {
+            return string.Format(GetTipByID(TIP_DOWNLOAD_CONFIRM), sizeKB);
+        }
+        return string.Format(m_MegabyteTips[TIP_DOWNLOAD_CONFIRM], ToMegabytes(sizeKB));
+    }
+
+    // The total alone picks the unit, so both figures share it and it does not flip on the way.
+    public static string GetDownloadProgressTip(long curKB, long totalKB)
+    {
+        if (totalKB < KB_PER_MB)
+        {
+            return string.Format(GetTipByID(TIP_DOWNLOAD_PROGRESS), curKB, totalKB);
+        }
+        return string.Format(m_MegabyteTips[TIP_DOWNLOAD_PROGRESS], ToMegabytes(curKB), ToMegabytes(totalKB));
+    }
+
+    // One decimal, cut off rather than rounded, with a point whatever the system's regional settings.
+    static string ToMegabytes(long sizeKB)
+    {
+        long tenths = sizeKB * 10 / KB_PER_MB;
+        return string.Format("{0}.{1}", tenths / 10, tenths % 10);
     }
 
     public static string GetUpdateErrorTip(UpdateHelper.UpdateResult result)
